Several write paths in the module repositories accept input that contradicts itself and quietly pick an answer, or fail only after part of the work is already saved. Inserting an offered module with no plan id list saves the module and then crashes, so the module has no order row. Repeated plan ids stage duplicate plan links. An order maximum of int.MaxValue wraps to a negative order. Order lists that give one module two different orders are settled by "first wins". Order rows that repeat a tenant and module are staged twice. All of these should be rejected before anything is staged or saved, with a message that names the offending value.

The repositories in this file share one SOMSightContext, and a few of their methods call SaveChanges or SaveChangesAsync on their own. That mix makes the order of validation and saving matter. If a method saves and then fails on bad input, the caller ends up with a committed half-result. Any other change pending in the context has been flushed along with it.

InsertSOMSightOfferedModuleAsync shows this most clearly. It adds pModule and awaits SaveChangesAsync before it does anything else, so that pModule.Id holds the stored key. Only after that does it stage the order row and walk pSOMSightPlanId. If pSOMSightPlanId is null, the foreach throws a NullReferenceException. By then the module is already in the database and its order row is staged but not yet committed. The caller gets an unhelpful exception and a module with no order. If the list repeats a plan id, for example 2 and 2, two identical NS_TblSOMSightPlanModularity rows are staged for the same plan and module. That is probably a key or constraint failure on the next commit, or a duplicated link if no such constraint exists. Either way the module itself is already saved.

The order value has the same kind of gap. The new order row gets pSOMSightOfferedModuleOrderMax + 1. C# arithmetic is unchecked by default, so a maximum of int.MaxValue gives int.MinValue. The new module then lands first instead of last, with no sign that anything went wrong. Other values, including negative ones, are plausible stored maxima, so only int.MaxValue has to be refused. I check all three conditions (null list, repeated plan ids, maximum of int.MaxValue) at the top of the method, before Set.Add. A rejected call then leaves the context exactly as it was. A null list gets an ArgumentNullException that tells the caller to pass an empty list to insert without plan links. Repeated ids get an ArgumentException that lists every repeated id. The overflow gets an ArgumentOutOfRangeException carrying the value.

The two order-saving methods have a different problem. SaveModuleOrderByTenantIdAsync loads the tenant's tracked rows and, for each one, takes the first input entry with the same ModuleId. Its comment says this outright: with duplicate ModuleIds the first one wins. So an input that gives module 5 both order 1 and order 3 saves order 1 and drops order 3 without a word. The caller's list is ambiguous, and picking one reading hides a bug in whatever built it. SaveSOMSightOfferedModuleOrderByTenantIdAsync does the same thing keyed by OfferedModuleId. Both methods end in SaveChangesAsync, so the silent choice is committed at once.

I want both to reject conflicting repeats and still accept repeats that agree. The same module listed twice with order 2 both times is harmless, and refusing it would break callers whose lists merely overlap. Because the two methods differ only in entity type and key, I put the check in one small internal static helper at the end of the namespace. The helper is generic over the item, key and order types. I do not rely on the exact CLR types of ModuleId or Order, which are declared elsewhere and might be nullable. The comparison goes through GroupBy and Distinct, which cope with null keys and use default equality. A Dictionary would throw on a null key with a confusing message. I considered putting a separate loop in each class, but one helper keeps the two messages identical and the wording in one spot.

The helper also reports a missing list by the caller's parameter name. Today a null pModuleOrder throws ArgumentNullException from LINQ with the parameter name "source", but only when the tenant has stored rows. When the tenant has no rows, the loop never runs and the call saves whatever else is pending. Throwing up front makes the two cases behave the same and names pModuleOrder. The check runs before the tracked rows are loaded, so a rejected call neither loads nor modifies anything.

InsertSOMSightOfferedModuleOrderAsync only stages rows with AddRangeAsync. If the list names the same tenant and offered module twice, both rows are staged. The commit then probably fails on the key, and the error surfaces far from the call that caused it. I group by tenant and OfferedModuleId and reject the first repeated pair, naming both values. A null list would already throw ArgumentNullException from AddRangeAsync. I throw it explicitly first, because the grouping would otherwise fail with LINQ's parameter name instead of pModuleOrder. This check only looks inside the list. It does not compare against rows already stored, because that needs a query and belongs to a different concern.

Some comments become false and have to be mended. The "first one wins" sentence in SaveModuleOrderByTenantIdAsync becomes a statement that conflicting repeats are rejected before anything is loaded or saved. The matching comment in the offered-order save gets the same addition. The staging comment in InsertSOMSightOfferedModuleOrderAsync mentions the new rejection. The header comment gains a sentence saying that self-contradicting order lists and insert arguments are refused before anything is staged or saved. The "Saved first" comment inside the insert method stays true, because the save still happens before the dependent rows, just after the checks.

Some behaviour does not change: input entries with no stored row are still ignored, and stored rows absent from the input still keep their order. Take stored A=1, B=2 with input B=1. That still gives A=1, B=1 and saves. Input with module 5 at order 1 and at order 3 used to save order 1. It now throws ArgumentException saying ModuleId 5 is given more than once with different orders (1, 3), and nothing is saved.

For the insert, take a call with plan ids [4, 9] and maximum 7. It behaves as before: the module is saved, an order row with order 8 is staged, and two links with Value "0" are staged. With plan ids [4, 4], the call used to save the module and stage two identical links. It now throws before Set.Add, with a message naming plan id 4. With a null list, the call used to commit the module and then throw a NullReferenceException. It now throws ArgumentNullException for pSOMSightPlanId and nothing is added.

Tests should pin down a few things. A rejected insert must leave no offered module in the database. Agreeing repeats in an order list must still save. A conflicting repeat must throw without changing stored orders, even when other tracked changes are pending. An empty plan id list must still insert a module with only its order row. A caller that relied on first-wins ordering will now see an exception, and the task accepts that, since such input was ambiguous.

@@ -5,7 +5,9 @@
  * save at once (adding a module, the AddRange overrides, saving orders, setting a default
  * submodule, inserting an offered module), while the rest only stage changes for a later commit.
  * Inserting an offered module needs its order maximum from GetOrderMaxAsync and the plan ids to
- * link, and the module is saved before its dependent rows are added.
+ * link, and the module is saved before its dependent rows are added. Order lists and insert
+ * arguments that contradict themselves are rejected before anything is staged or saved, so a
+ * refused call leaves the shared context as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
             // Loads the tenant's stored rows tracked and copies the order given for the same
             // ModuleId. Stored rows absent from the input keep their order, and input entries with
             // no stored row are ignored, not inserted. Example: stored A=1, B=2, input B=1 gives
-            // A=1, B=1. With duplicate ModuleIds in the input the first one wins.
+            // A=1, B=1. A ModuleId may repeat only with the same order each time; conflicting
+            // repeats are rejected before anything is loaded or saved.
+            OrderInputCheck.ThrowOnConflictingOrders(pModuleOrder, x => x.ModuleId, x => x.Order, "ModuleId", nameof(pModuleOrder));
             foreach (var item in await Set.Where(x => x.TenantId == pTenantId).ToListAsync())
             {
                 var _order = pModuleOrder.FirstOrDefault(x => x.ModuleId == item.ModuleId);
@@ -126,6 +130,24 @@
 
         public async Task InsertSOMSightOfferedModuleAsync(NS_TblSOMSightOfferedModule pModule, int pSOMSightOfferedModuleOrderMax, List<int> pSOMSightPlanId)
         {
+            // Checked before the module is saved, so a refused call leaves no module without its
+            // order row or plan links.
+            if (pSOMSightPlanId == null)
+            {
+                throw new ArgumentNullException(nameof(pSOMSightPlanId), "Pass an empty list to insert an offered module without plan links.");
+            }
+
+            if (pSOMSightOfferedModuleOrderMax == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pSOMSightOfferedModuleOrderMax), pSOMSightOfferedModuleOrderMax, "No order is left after this maximum for the new offered module.");
+            }
+
+            var _repeatedPlanIds = pSOMSightPlanId.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (_repeatedPlanIds.Count > 0)
+            {
+                throw new ArgumentException($"Plan ids {string.Join(", ", _repeatedPlanIds)} are given more than once; an offered module is linked to each plan only once.", nameof(pSOMSightPlanId));
+            }
+
             // Saved first so pModule.Id holds its stored key before it is used as the foreign key
             // of the order and plan rows below; those rows are only staged and need a later
             // commit.
@@ -222,6 +244,8 @@
         {
             // Same matching as the module order, keyed by OfferedModuleId: stored rows missing
             // from the input keep their order and unmatched input entries are not inserted.
+            // Conflicting repeats of an OfferedModuleId are rejected before anything is saved.
+            OrderInputCheck.ThrowOnConflictingOrders(pModuleOrder, x => x.OfferedModuleId, x => x.Order, "OfferedModuleId", nameof(pModuleOrder));
             foreach (var item in await Set.Where(x => x.TenantId == pTenantId).ToListAsync())
             {
                 var _order = pModuleOrder.FirstOrDefault(x => x.OfferedModuleId == item.OfferedModuleId);
@@ -236,7 +260,19 @@
 
         public async Task InsertSOMSightOfferedModuleOrderAsync(IEnumerable<NS_TblSOMSightOfferedModuleOrder> pModuleOrder)
         {
-            // Only staged; written on the next commit.
+            // Only staged; written on the next commit. A list naming the same offered module more
+            // than once for one tenant is rejected before anything is staged.
+            if (pModuleOrder == null)
+            {
+                throw new ArgumentNullException(nameof(pModuleOrder));
+            }
+
+            var _repeated = pModuleOrder.GroupBy(x => new { x.TenantId, x.OfferedModuleId }).FirstOrDefault(g => g.Count() > 1);
+            if (_repeated != null)
+            {
+                throw new ArgumentException($"Offered module {_repeated.Key.OfferedModuleId} is given more than once for tenant {_repeated.Key.TenantId}; a tenant keeps one order row per offered module.", nameof(pModuleOrder));
+            }
+
             await Set.AddRangeAsync(pModuleOrder);
         }
 
@@ -253,4 +289,28 @@
             Set.RemoveRange(await Set.Where(x => x.TenantId == pTenantId && x.OfferedModuleId == pOfferedModuleId).ToListAsync());
         }
     }
+
+    internal static class OrderInputCheck
+    {
+        /// <summary>
+        /// Rejects an order list that gives the same key more than once with different orders,
+        /// since it cannot say which order is meant; repeats that agree are accepted.
+        /// </summary>
+        public static void ThrowOnConflictingOrders<T, TKey, TOrder>(IEnumerable<T> pItems, Func<T, TKey> pKey, Func<T, TOrder> pOrder, string pKeyName, string pParamName)
+        {
+            if (pItems == null)
+            {
+                throw new ArgumentNullException(pParamName, "An order list is required; pass an empty list to change nothing.");
+            }
+
+            foreach (var _group in pItems.GroupBy(pKey))
+            {
+                var _orders = _group.Select(pOrder).Distinct().ToList();
+                if (_orders.Count > 1)
+                {
+                    throw new ArgumentException($"{pKeyName} {_group.Key} is given more than once with different orders ({string.Join(", ", _orders)}); nothing was saved.", pParamName);
+                }
+            }
+        }
+    }
 }
